The player can press buttons, pick dropdown options, move sliders and scroll, but it has no way to work a checkbox. Scenes with Toggle controls, such as on/off settings, cannot be tested through typed commands. I want a command that flips a named toggle, or sets it to on or off explicitly, behaves like a real click, and appears in the command help.

Run dispatches on the first word and has one case per kind of UI control. A Button goes through click, a Dropdown through choose, a Slider through slide, and anything with an IScrollHandler through scroll. There is no case for Toggle, so "toggle Sound" falls to the default branch. It throws an ArgumentException, which comes back as "error: unknown command 'toggle'; " followed by the Help text. The control can only be reached by clicking a separate Button that a script wired to it. If there is no such button, the toggle's onValueChanged handlers cannot be exercised at all.

The new case follows the shape of click and choose. It uses Find<Toggle>, so "NAME:k" picks the k-th match as it does elsewhere. It refuses a non-interactable toggle with the same InvalidOperationException text that click uses, and it does so before any frame runs, so the scene is left untouched. It sets isOn inside Engine.Guard, so an exception in a listener is reported as "exception in toggle NAME" and does not abort the command. Then it breaks to the shared closing Engine.Frame. I could call onValueChanged.Invoke directly, as click calls onClick.Invoke. That would leave isOn unchanged and skip any ToggleGroup handling, and assigning the value is how choose and slide already work.

The state word is optional. Without it the toggle flips, which is what a mouse click does. With "on" or "off" a test can state the end state without knowing the start state. Any other third word throws an ArgumentException naming the bad word, so it becomes an ordinary "error:" line. Setting isOn to the value it already has probably fires no onValueChanged, as with the real component. That means "toggle Sound on" on a toggle that is already on only runs a frame, and a test should pin this down. Extra words after the state are ignored, just as choose ignores words past its option.

The Help constant has to list the new command, because it is both the user's reference and the tail of every "needs more words" and "unknown command" error. I add "toggle NAME [on|off]" to the second Help line, next to key and wait, so the first line does not grow. That text change shows up in those error messages. Report stays as it is. It does not print toggle states, so the visible effect of a toggle is whatever its listeners change in Texts, Images or lights. Adding toggle lines to Report would change the output of existing scenes that contain toggles.

Take "toggle Sound" on an interactable Sound toggle that is on. Today the output is the unknown-command error, and no frame runs. Afterwards isOn becomes false, the listeners receive false, one frame runs, and Report prints whatever those listeners changed. "toggle Sound maybe" gives "error: toggle state must be on or off, not 'maybe'" and leaves the scene as it was. A missing name gives "'toggle' needs more words; " followed by the help.

@@ -42,7 +42,7 @@
 
         public const string Help =
             "commands: load SCENE | click NAME[:k] | choose NAME N | slide NAME V | scroll NAME DY | mouse X Y | press B | release B\n" +
-            "          key KEY | wait S | file PATH | cancel | show | save NAME FILE | quit";
+            "          key KEY | wait S | toggle NAME [on|off] | file PATH | cancel | show | save NAME FILE | quit";
 
         /// <summary>Runs one command line and returns what it printed.</summary>
         public string Execute(string line)
@@ -97,6 +97,21 @@
                     // Throws before any frame runs, so a refused click leaves the scene as it was.
                     if (!button.interactable) throw new InvalidOperationException(Arg(1) + " is not interactable");
                     Engine.Guard("click " + Arg(1), button.onClick.Invoke);
+                    break;
+                case "toggle":
+                    Toggle toggle = Find<Toggle>(Arg(1));
+                    // Without a state word the toggle flips, as a click on it would. Setting the
+                    // state it already has sends no onValueChanged.
+                    bool on = !toggle.isOn;
+                    if (w.Length > 2)
+                    {
+                        if (w[2] == "on") on = true;
+                        else if (w[2] == "off") on = false;
+                        else throw new ArgumentException("toggle state must be on or off, not '" + w[2] + "'");
+                    }
+                    // Refused like a click, before any frame runs.
+                    if (!toggle.interactable) throw new InvalidOperationException(Arg(1) + " is not interactable");
+                    Engine.Guard("toggle " + Arg(1), () => toggle.isOn = on);
                     break;
                 case "choose":
                     Dropdown dropdown = Find<Dropdown>(Arg(1));
